The image view data spells out the icon and name columns as bare "Icon" and "Name" strings in three separate places. Each place has its own slightly different condition, so the rule "icon and name are special" has no single home. A rename or an added column could easily be updated in one place and missed in another. The cell description and selection conversion methods also nest their branches and carry a null check that can never fire. I want this logic simplified and the duplicated rule kept in one place, with no change in what the grid shows, creates or returns.

Today three methods of the class decide whether a column or member is the icon or the name. ObjectAttributeFactory compares member against "Icon" and "Name" and hands those two to the base class, giving every other member a plain ObjectAttribute. GetCellDescription compares colIdent against the same two literals and returns the base description for them. For every other column it builds a read-only ImageCellDescription, or returns null when the row is no object. ConvertToInternalImageWrapperCollection checks whether the first and only selected column identifier is "Icon" or "Name" to decide whether a selection stands for the image itself.

These are three copies of one rule, written as string literals each time. Nothing ties them together. If the icon column's identifier changed, or a third language-neutral column appeared, a maintainer would have to find all three spots. The selection case is also woven into a long compound condition, which makes it easy to overlook. That duplication is the weakness I want to remove.

I plan to put the two identifiers into private constants, IconColumnIdentifier and NameColumnIdentifier, with the same values as today. Next to them I add one private static predicate, IsIconOrNameColumn, that returns true for exactly those two strings. It uses the same == operator on strings, so the comparison stays ordinal and case-sensitive, as it is now. ObjectAttributeFactory and GetCellDescription then ask that predicate instead of repeating the literals. The constants are private on purpose, because no caller should start depending on them.

One alternative would be public constants, so other classes could share them. But nothing outside this class needs them today, and widening the surface isn't part of removing duplication here. Another alternative would be a lookup set or array of special identifiers. For two fixed values, a two-term comparison is clearer and costs nothing.

GetCellDescription also has an if/else in which the else branch holds a nested if and the method falls through to a final return null. I want it flat. First it returns the base description for icon and name. Then it converts the row and returns null at once if the conversion gives nothing. Otherwise it builds the ImageCellDescription. The call into ObjectAttributeFactory with GetPropertyName(colIdent) stays exactly as it is, because that method is virtual. Replacing it with a direct new ObjectAttribute could change results if GetPropertyName ever maps a column onto "Icon" or "Name". Keeping the call keeps the result identical.

The selection conversion has two separate awkward parts. The first is the long condition combining IsWholeRowSelected with the single-column icon-or-name check. I want to give that a name: SelectsWholeImage, which takes the column identifiers of an area and answers whether the area means the image itself. It first asks IsWholeRowSelected, and only if that is false checks for exactly one identifier that is the icon or the name. That is the same short-circuit order as today. The second part is the local variable bindingVariableAssignment, which holds an HmiImage and whose name says something else entirely. I rename it to image. With early continue statements the loop body loses a level of nesting. The explanatory comment about wrappers stays, because it is still true of the new code.

I considered computing SelectsWholeImage once per area, before the row loop, since its answer does not depend on the row. I decided against it. Today that check runs only when a row actually converts to an HmiImage. If an area carried a null column identifier array, the present code would throw only when such a row exists, and a hoisted call would throw even for an area with no image rows. Keeping the call inside the loop keeps exceptions exactly where they are. The cost is negligible for a grid selection.

GetDeviceProxies checks the result of ConvertToInternalImageWrapperCollection for null before calling AddRange. That private method always creates and returns a fresh ArrayList, so the check can never be false. I change the private method's return type to ArrayList so the non-null result is plain in its signature. GetDeviceProxies then adds each area's result directly. ArrayList.AddRange accepts an ICollection, and ArrayList is one, so the call compiles as before. Because the method is private, no other code can be affected by the narrower return type.

Here is an example for the selection path. Say the view has the columns Icon, Name and Text, and an area covers one image row with column identifiers ["Icon"]. Under the present lines, IsWholeRowSelected returns false because Name and Text are missing. Length is 1 and the first entry equals "Icon", so the image itself is added. Under the new lines, SelectsWholeImage gets false from IsWholeRowSelected. It then finds Length 1 and IsIconOrNameColumn("Icon") true, so it returns true and the image is added. The result is the same. For ["Icon", "Text"] on the same row, both versions fail the whole-row check and the single-column check. Both then add two InternalImageWrapper objects, one for "Icon" and one for "Text", in that order.

A second example is the cell path. GetCellDescription("Name", row, key) goes to base.GetCellDescription in both versions. For GetCellDescription("Text", row, key) where row does not convert to an IHmiObject, the present code falls out of the else branch and returns null. The new code returns null from the early exit. Where the row does convert, both versions return an ImageCellDescription built from ObjectAttributeFactory(obj, GetPropertyName("Text")), which is read-only through GetCellRestrictions.

Some edge cases are worth stating. An empty column identifier array in an area gives false from the single-column test, as Length is 0. IsWholeRowSelected gives false as long as the view has columns, so the inner foreach adds nothing, exactly as before. A null member or colIdent simply compares unequal to both constants in the new predicate, just as == against the literals did. OnCreate, EnableObjectCreation and the nested ImageCellDescription are untouched. The ImageEditor setting EnableObjectCreation to false and the example code casting grid data to ImageViewData therefore keep working without change.

Nothing outside this class has to change. All new members are private, and the public and protected signatures of ObjectAttributeFactory, GetCellDescription, GetDeviceProxies and OnCreate stay as they are. The comment in ObjectAttributeFactory gets reworded slightly so it still describes the code after the predicate replaces the literals.

A test should pin down the behaviour that the refactoring must keep. For a view with three columns, GetDeviceProxies should return the image for a whole-row selection and for a lone icon or a lone name selection. It should return one wrapper per column for mixed selections, and list a row twice when two areas cover it. It should still throw ArgumentNullException for a null selection. GetCellDescription should return the base description for Icon and Name, and a read-only description for other columns. ObjectAttributeFactory should return the base attribute only for those two members.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Identifier of the icon column, which is also the name of the icon member.
+        /// </summary>
+        private const string IconColumnIdentifier = "Icon";
+
+        /// <summary>
+        /// Identifier of the name column, which is also the name of the name member.
+        /// </summary>
+        private const string NameColumnIdentifier = "Name";
+
+        /// <summary>
         /// Creates a new instance of ImageViewData
         /// </summary>
         /// <param name="collection">HmiObjectCollection with objects</param>
@@ -46,12 +56,13 @@
         /// a MultiLanguageAttribute for other colunms</returns>
         public override ObjectAttribute ObjectAttributeFactory(object refferedObject, string member)
         {
-            // Icon and Name keep the base attribute; every other member gets a plain
-            // ObjectAttribute.
-            if (member == "Icon" || member == "Name")
+            // The icon and name members keep the base attribute; every other member gets a
+            // plain ObjectAttribute.
+            if (IsIconOrNameColumn(member))
             {
                 return base.ObjectAttributeFactory(refferedObject, member);
             }
+
             return new ObjectAttribute(refferedObject, member);
         }
 
@@ -67,19 +78,18 @@
         {
             // Every other column gets a read-only ImageCellDescription; a row that is no object
             // gives null.
-            if (colIdent == "Icon" || colIdent == "Name")
+            if (IsIconOrNameColumn(colIdent))
             {
                 return base.GetCellDescription(colIdent, rowIdent, cacheKey);
             }
-            else
-            {
-                IHmiObject convertedObject = ViewDataRowIdentifierHelper.ConvertToIHmiObject(rowIdent);
-                if (convertedObject != null)
-                {
-                    return new ImageCellDescription(ObjectAttributeFactory(convertedObject, GetPropertyName(colIdent)), this, cacheKey);
-                }
-            }
-            return null;
+
+            IHmiObject convertedObject = ViewDataRowIdentifierHelper.ConvertToIHmiObject(rowIdent);
+            if (convertedObject == null)
+            {
+                return null;
+            }
+
+            return new ImageCellDescription(ObjectAttributeFactory(convertedObject, GetPropertyName(colIdent)), this, cacheKey);
         }
 
         /// <summary>
@@ -99,12 +109,7 @@
             // The results of the areas are joined in order, so a row in two areas is listed twice.
             foreach (AreaDescription area in gridSelection)
             {
-                System.Collections.ICollection convertedObjects = this.ConvertToInternalImageWrapperCollection(area);
-
-                if (convertedObjects != null)
-                {
-                    objectCollection.AddRange(convertedObjects);
-                }
+                objectCollection.AddRange(this.ConvertToInternalImageWrapperCollection(area));
             }
 
             return objectCollection;
@@ -134,36 +139,62 @@
         /// <param name="area">description of a selected or marked area</param>
         /// <returns>The image for each row if the whole row, the icon or the name is selected,
         /// otherwise one wrapper per selected column.</returns>
-        private System.Collections.ICollection ConvertToInternalImageWrapperCollection(AreaDescription area)
+        private ArrayList ConvertToInternalImageWrapperCollection(AreaDescription area)
         {
             ArrayList result = new ArrayList();
 
             foreach (object rowObjectIdent in area.RowIdentifiers)
             {
                 // Rows that are no HmiImage are skipped.
-                HmiImage bindingVariableAssignment = ViewDataRowIdentifierHelper.ConvertToIHmiObject(rowObjectIdent, this.Context) as HmiImage;
-
-                if (bindingVariableAssignment != null)
-                {
-                    // A whole row, or only Icon or only Name, gives the image itself. Any other
-                    // selection gives one wrapper per selected column, including Icon or Name when
-                    // selected with other columns; for example two other columns of one row give
-                    // two wrappers.
-                    if ((this.IsWholeRowSelected(area.ColumnIdentifiers)) || (area.ColumnIdentifiers.Length == 1 && (area.ColumnIdentifiers[0] == "Icon" || area.ColumnIdentifiers[0] == "Name")))
-                    {
-                        result.Add(bindingVariableAssignment);
-                    }
-                    else
-                    {
-                        foreach (string columnIdent in area.ColumnIdentifiers)
-                        {
-                            result.Add(new InternalImageWrapper(bindingVariableAssignment, columnIdent));
-                        }
-                    }
+                HmiImage image = ViewDataRowIdentifierHelper.ConvertToIHmiObject(rowObjectIdent, this.Context) as HmiImage;
+
+                if (image == null)
+                {
+                    continue;
+                }
+
+                // A whole row, or only Icon or only Name, gives the image itself. Any other
+                // selection gives one wrapper per selected column, including Icon or Name when
+                // selected with other columns; for example two other columns of one row give
+                // two wrappers.
+                if (this.SelectsWholeImage(area.ColumnIdentifiers))
+                {
+                    result.Add(image);
+                    continue;
+                }
+
+                foreach (string columnIdent in area.ColumnIdentifiers)
+                {
+                    result.Add(new InternalImageWrapper(image, columnIdent));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks, if an identifier denotes the icon column or the name column.
+        /// </summary>
+        /// <param name="identifier">column identifier or member name</param>
+        /// <returns>true for the icon or the name, otherwise false</returns>
+        private static bool IsIconOrNameColumn(string identifier)
+        {
+            return identifier == IconColumnIdentifier || identifier == NameColumnIdentifier;
+        }
+
+        /// <summary>
+        /// Checks, if the selected columns of an area stand for the image itself.
+        /// </summary>
+        /// <param name="columnIdentifiers">the column identifiers of the selected area</param>
+        /// <returns>true for a whole row or for the icon or the name column alone</returns>
+        private bool SelectsWholeImage(string[] columnIdentifiers)
+        {
+            if (this.IsWholeRowSelected(columnIdentifiers))
+            {
+                return true;
+            }
+
+            return columnIdentifiers.Length == 1 && IsIconOrNameColumn(columnIdentifiers[0]);
         }
 
         /// <summary>
